Every picture these upload tests create is the same blank 8 by 8 PNG, so the byte comparisons prove less than they seem to. In the direct upload test, the stored 2.png would match hill.png even if the service saved lake's bytes under that id. The thumbnail menu test checks only titles, not what was stored. The tests should be able to create pictures whose content differs, and should check that each stored file holds exactly the photo uploaded under its id. Existing callers of the picture helper must keep getting the same blank image.

The helper Picture writes a new System.Drawing.Bitmap(8, 8) straight to PNG without drawing anything. A fresh bitmap is all transparent black, and the PNG encoder is deterministic, so every call produces identical bytes whatever the name. Its comment says the bytes are written "so the uploaded bytes can be compared with the file", but when all files are equal, matching bytes cannot show which file was stored.

This weakens the first test. It uploads lake.png and hill.png and then compares hill.png with root/2.png. If the service or UploadPhotosDialog mixed up the order, or sent the first file twice, 2.png would still equal hill.png, because lake.png holds the same bytes. The photos.txt lines are checked exactly, but those come from the titles, descriptions and file names in the request, not from the bytes actually sent.

The thumbnail menu test is weaker still. It checks only the third field of each photos.txt line, the title, and expects "b", "a", "c". Nothing confirms that the stored files hold the images behind those thumbnails. A bug that sent the clicked thumbnail's file with every selected title would go unnoticed.

What is missing is a way to make pictures with distinct content. I will add an overload of Picture that takes a fill colour and clears the bitmap with it through Graphics.FromImage before saving. System.Drawing is already imported, so Color and Graphics need no new using. The existing two-argument Picture stays and passes no colour, so its other callers in this file, such as the rejected-token test, still get exactly the blank image they get today.

I make the colour parameter a nullable Color instead of a plain Color with a chosen default. A default such as Color.Transparent is not the same as the untouched bitmap: it is ARGB 0x00FFFFFF against 0x00000000, so the two-argument helper would start writing different bytes. With Color? the helper clears only when a colour is given, and the null path keeps today's behaviour. Passing null from the two-argument overload resolves to the three-argument one without ambiguity.

Another approach would be to vary the bitmap size per file. A colour is clearer at the call site, keeps every picture at the 8 by 8 the comment describes, and yields different pixel data, so the compressed PNG bytes differ too.

In the first test, lake gets Color.Blue and hill gets Color.Green. I first assert that the two source files differ. That guards the test itself: if a later change made the helper ignore the colour again, this assertion fails instead of letting the byte checks pass for the wrong reason. After the dialog closes with OK, I compare both stored files. 1.png must equal lake.png and 2.png must equal hill.png, which follows the existing comment that the service stores each photo under its id with the original extension. Today only id 2 is checked; now both are checked, and a swap between them fails.

Take the current lines first. If lake's bytes were stored as 2.png, the comparison of hill.png with 2.png would still pass, since both files are the same blank PNG. With the new lines, lake.png is a blue fill and hill.png a green one, so that same mix-up fails the hill comparison, and the new lake comparison against 1.png would fail too.

In the thumbnail test, the loop that writes a.png, b.png and c.png becomes an indexed loop over parallel name and colour arrays: red, green and blue. The thumbnails are still loaded from the folder in the same order, which the test already relies on when it takes Thumbnails[1] as b. The clicks stay the same: first b alone, then a and c once they are selected.

After the existing title check, I add a loop over the expected upload order, b.png then a.png then c.png, and compare each source file with the stored file of ids 1 to 3. That order comes straight from the photos.txt assertion above it, which puts b first and then a and c. The first line carries id 1, as the first test's expected "1\tanna…" line shows. That the menu uploads the thumbnail's own file, not a resized copy, is probably how OnFlickrUploadClick builds its PhotoUploadDetails. It still has to be confirmed when the test runs; if it sends a copy, the comparison would have to change.

I also update the helper's comment. It should say that a blank picture is identical for every name, and that a colour makes the files tell apart. This is added below the current comment, which implies the plain comparison is already meaningful.

Nothing is loosened. Every existing assertion stays, including the exact photos.txt lines, the title sequence and the hill/2.png comparison. The tests without a signed-in account and with a rejected token keep calling the two-argument helper, so their fixtures are unchanged. The new checks pin down that the bytes stored under each id come from the photo uploaded in that position, both for UploadPhotosDialog directly and through the thumbnail menu, whether the clicked thumbnail or the selected ones are sent.

@@ -67,10 +67,25 @@
 
 		internal static string Picture(string folder, string name)
 		{
+			return Picture(folder, name, null);
+		}
+
+		/// <summary>
+		/// Writes an 8 by 8 PNG named NAME into FOLDER, filled with FILL when one is given.
+		/// </summary>
+		internal static string Picture(string folder, string name, Color? fill)
+		{
 			string path = Path.Combine(folder, name);
 			// A real 8 by 8 PNG is written so the uploaded bytes can be compared with the file.
+			// Left blank it has the same bytes whatever its name; a fill colour makes pictures
+			// differ, so a stored file can only match the one that was uploaded.
 			using (var bitmap = new System.Drawing.Bitmap(8, 8))
+			{
+				if (fill.HasValue)
+					using (var graphics = Graphics.FromImage(bitmap))
+						graphics.Clear(fill.Value);
 				bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+			}
 			return path;
 		}
 
@@ -88,9 +103,12 @@
 				string folder = Directory.CreateDirectory(Path.Combine(root, "pictures")).FullName;
 				var photos = new[]
 				{
-					new PhotoUploadDetails(Picture(folder, "lake.png"), "lake", "a lake"),
-					new PhotoUploadDetails(Picture(folder, "hill.png"), "hill", ""),
+					new PhotoUploadDetails(Picture(folder, "lake.png", Color.Blue), "lake", "a lake"),
+					new PhotoUploadDetails(Picture(folder, "hill.png", Color.Green), "hill", ""),
 				};
+				// The two pictures differ, so each stored file can only match the photo uploaded
+				// under its id.
+				Assert.NotEqual(File.ReadAllBytes(photos[0].FileName), File.ReadAllBytes(photos[1].FileName));
 				using (var dialog = new UploadPhotosDialog(photos, 3))
 				{
 					// Modal as in the program: it closes itself once every photo is uploaded
@@ -101,6 +119,7 @@
 				Assert.Equal(new[] { "1\tanna\tlake\ta lake\tlake.png", "2\tanna\thill\t\thill.png" },
 					File.ReadAllLines(Path.Combine(root, "photos.txt")));
 				// The service stores each photo under its id with the original extension.
+				Assert.Equal(File.ReadAllBytes(photos[0].FileName), File.ReadAllBytes(Path.Combine(root, "1.png")));
 				Assert.Equal(File.ReadAllBytes(photos[1].FileName), File.ReadAllBytes(Path.Combine(root, "2.png")));
 			}
 		}
@@ -174,8 +193,11 @@
 				// Reading Handle forces the controller's window handle to be created.
 				IntPtr handle = showroom.Controller.Handle;
 				string folder = Directory.CreateDirectory(Path.Combine(root, "pictures")).FullName;
-				foreach (string name in new[] { "a.png", "b.png", "c.png" })
-					Picture(folder, name);
+				// Each thumbnail gets its own colour so the stored files can be told apart.
+				string[] names = { "a.png", "b.png", "c.png" };
+				Color[] colours = { Color.Red, Color.Green, Color.Blue };
+				for (int i = 0; i < names.Length; i++)
+					Picture(folder, names[i], colours[i]);
 				Board board = new Board(showroom.Controller);
 				board.Thumbnails.LoadFromFileList(folder, new[] { "*.png" });
 				showroom.Controller.Boards.Add(board);
@@ -192,6 +214,11 @@
 				// The third field of each line is the title, taken from the file name without
 				// extension.
 				Assert.Equal(new[] { "b", "a", "c" }, File.ReadAllLines(Path.Combine(root, "photos.txt")).Select(l => l.Split('\t')[2]));
+				// The stored file of each id holds the thumbnail uploaded in that position: b first,
+				// then a and c.
+				string[] uploaded = { "b.png", "a.png", "c.png" };
+				for (int id = 1; id <= uploaded.Length; id++)
+					Assert.Equal(File.ReadAllBytes(Path.Combine(folder, uploaded[id - 1])), File.ReadAllBytes(Path.Combine(root, id + ".png")));
 			}
 		}
 	}
